When a player taps the draw button with no draws left, or after reaching the daily limit, nothing happens and the page cannot say why. The draw page's context should expose a bindable reason for the refused tap, telling "no draws left" apart from "daily limit reached". If both apply, the daily limit should win, because recharging would not help. The reason should clear once draws are available on a later tap, or when the player goes to the recharge page. Taps during a running draw must not report a refusal. The rules for when a draw is allowed stay as they are.

OnClickLuckDraw lets a draw through only when RechargetLDNumber minus CDataNumber is above zero and dailyLuckDrawNumber is above CDataNumber. If either half fails, the method falls out of the if and ends. It has no other branch, so the tap leaves no trace in the context. A view bound to this object sees exactly the same state before and after a refused tap, and cannot tell the player what to do next.

The two failures call for different reactions. A player who has used up the draws earned by recharging can recharge for more, while a player at the daily cap can only wait. PageLuckDraw already fills LuckDrawNumber and DailyCanLuckDrawNumber from the same counters, so the numbers are available as text, but they describe the balance and not the outcome of a tap. I want one bound value that the handler itself sets at the moment it turns a tap down.

I make it an int property called DrawRefusal, with three named constants: none is 0, no draws is 1 and daily cap is 2. Two separate bools would also work, but they could both be true and would push the choice of message into every view. Zero for none also fits a freshly created int property, which should read as the int default, so a page that has never been tapped shows no hint. I keep text out of the handler, because wording belongs to the page or its prefab.

The branch goes on the existing condition as an else, so the rule for allowing a draw is untouched and I do not write it out a second time in inverted form. Inside it, one comparison is enough: if dailyLuckDrawNumber is still above CDataNumber, the failing half must be the recharge one, otherwise the cap has been reached. Testing the cap first also settles the case where both halves fail. Telling that player there are no draws left would invite a recharge that cannot lead to a draw today.

Concrete values make this clear. With RechargetLDNumber 3, CDataNumber 3 and a cap of 5, the first half gives 0 > 0 and fails. Today the tap does nothing; with the new branch 5 > 3 holds and DrawRefusal becomes 1. With RechargetLDNumber 8, CDataNumber 5 and a cap of 5, the second half gives 5 > 5 and fails. Today that is the same silence; now DrawRefusal becomes 2. RechargetLDNumber 5 with CDataNumber 5 and the cap at 5 fails both halves, and that also gives 2.

A tap while a draw is running needs care. CDataNumber probably moves on before the animation finishes, so on the last available draw an impatient second tap could fail the condition and bring up a refusal over a draw that is still being shown. The else branch therefore also requires pageLuckDraw.IsLuckDrawing to be false, the same flag that guards the broadcast and the recharge button. The value then stays as it is during the draw.

The value is a state, not an event, so it has to be cleared somewhere. I reset it as soon as the condition passes, ahead of the inner guard and the broadcast, so a listener reacting to AcitivityLuckDraw already sees no refusal. I also reset it in OnClickRecharge before going to PageIAP, inside the existing guard, because a player coming back from there should not meet an old message. A recharge or a new day that arrives without either tap leaves the value in place until the next one. The setter is public, so a page can clear it itself if that matters. Whether the draw button accepts taps at all when CanLuckDraw is false still has to be checked in the page.

A test should pin the three refused cases above, then the case with RechargetLDNumber 3, CDataNumber 2 and a cap of 5, where the draw goes ahead and DrawRefusal returns to 0. It should also confirm that a failing tap with IsLuckDrawing true leaves the value alone, that the refused cases broadcast nothing, and that OnClickRecharge clears an earlier refusal only when no draw is running. Existing bindings are unaffected, since the property is new and nothing binds to it until a view opts in.

@@ -436,6 +436,14 @@
     /// </summary>
     private readonly EZData.Property<bool> _privateIsDrawingProperty = new EZData.Property<bool>();
     private readonly EZData.Property<string> _privateLuckDrawNumberProperty = new EZData.Property<string>();
+    /// <summary>
+    /// Values of DrawRefusal. None means that no refused tap is waiting to be explained, NoDraws
+    /// that the draws earned by recharging are used up, DailyCap that today's limit is reached.
+    /// </summary>
+    public const int DrawRefusalNone = 0;
+    public const int DrawRefusalNoDraws = 1;
+    public const int DrawRefusalDailyCap = 2;
+    private readonly EZData.Property<int> _privateDrawRefusalProperty = new EZData.Property<int>();
     private readonly EZData.Property<string> _privateDailyCanLuckDrawNumberProperty = new EZData.Property<string>(); 
 
    
@@ -609,6 +617,28 @@
             this.DailyCanLuckDrawNumberProperty.SetValue(value);
         }
     }
+
+    public EZData.Property<int> DrawRefusalProperty
+    {
+        get
+        {
+            return _privateDrawRefusalProperty;
+        }
+    }
+    /// <summary>
+    /// Why the last tap on the draw button was turned down, as one of the DrawRefusal constants.
+    /// </summary>
+    public int DrawRefusal
+    {
+        get
+        {
+            return this.DrawRefusalProperty.GetValue();
+        }
+        set
+        {
+            this.DrawRefusalProperty.SetValue(value);
+        }
+    }
 #region 点击事件
     /// <summary>
     /// The page is only opened when no draw is running, so this button does nothing while
@@ -618,6 +648,8 @@
     {
         if (!MonoSingleton<MainPageMgr>.instance.Context.pageLuckDraw.IsLuckDrawing)
         {
+            // The player is acting on the refusal, so it should not still be there on return.
+            this.DrawRefusal = DrawRefusalNone;
             MonoSingleton<ModuleGuide>.instance.GotoPage("PageIAP");
         }
     }
@@ -633,6 +665,8 @@
         // first test. RechargetLDNumber 8, CDataNumber 5 and cap 5 fail the second.
         if (DataSingleton<RaffleItemMgr>.instance.RechargetLDNumber - DataSingleton<RaffleItemMgr>.instance.CDataNumber > 0 && dailyLuckDrawNumber > DataSingleton<RaffleItemMgr>.instance.CDataNumber)
         {
+            // Draws are available, so an earlier refusal no longer applies.
+            this.DrawRefusal = DrawRefusalNone;
             // This guard stops a repeated tap from broadcasting again while IsLuckDrawing is still
             // true.
             if (!MonoSingleton<MainPageMgr>.instance.Context.pageLuckDraw.IsLuckDrawing)
@@ -648,6 +682,11 @@
                 this.IsDrawing = true;                
             }
         }
+        else if (!MonoSingleton<MainPageMgr>.instance.Context.pageLuckDraw.IsLuckDrawing)
+        {
+            // The daily cap wins when both conditions fail, because recharging would not help then.
+            this.DrawRefusal = dailyLuckDrawNumber > DataSingleton<RaffleItemMgr>.instance.CDataNumber ? DrawRefusalNoDraws : DrawRefusalDailyCap;
+        }
     }
     //预览
     public void OnClickShowReward()
